Fault lines go into a monthly log under the Log folder, but each line is stored Base64-encoded, and the tool has no way to read them back. To see what failed, someone has to find the right month's file by its name and decode every line by hand.

The tool should be able to list the months that have a fault log and return any month's entries as plain text, oldest line first. The file name, folder and line format of the log must stay as they are, so existing logs stay readable.

LogFault builds the log folder as Environment.CurrentDirectory plus "\Log" and creates it if it is missing. It then opens a StreamWriter in append mode on a path made by adding "\Log\LogFault", the current date formatted with "yyyy'_'MM" under the invariant culture, and ".txt". Each message is passed through Base64Encrypt, which UTF-8-encodes the text and returns Convert.ToBase64String of the bytes. So a call in May 2024 with "Flash timeout" appends the line "Rmxhc2ggdGltZW91dA==" to LogFault2024_05.txt. Nothing in the class goes the other way. There is no decoding helper, nothing that lists the log files, and nothing that reads one back. The log can be written but not read.

The fix follows from that. The class needs an inverse of Base64Encrypt, a way to find the log file for a given month, a way to read and decode that file, and a way to list which months have a log. The naming rule now sits inline in one string concatenation inside LogFault. A reader has to rebuild the same path, and the lister has to parse the same pattern back out of file names. Copying the literals three times would let them drift apart. So I am moving the folder name, the "LogFault" prefix, the month format and the extension into private constants. I am also adding two small public methods. GetFaultLogFolder returns the folder, and GetFaultLogPath returns the full path for any date within a month. LogFault, the reader and the lister all build their paths from these.

The writer's output must not change by even a character, because existing logs have to keep their names. GetFaultLogFolder concatenates Environment.CurrentDirectory, a backslash and "Log". GetFaultLogPath adds another backslash, the prefix, the date formatted with the same "yyyy'_'MM" pattern and DateTimeFormatInfo.InvariantInfo, and ".txt". That rebuilds exactly the string LogFault uses today. I am keeping plain concatenation instead of Path.Combine on purpose. When the current directory is a drive root, Path.Combine would collapse the doubled backslash the present code produces. Windows accepts either form, but the reason for this change is to keep the name untouched, so I keep the concatenation. The inline comment above the StreamWriter describes the naming rule, which now lives in the constants' summary, so I am rewriting it to point at the current-month file. The fully qualified System.Globalization.DateTimeFormatInfo goes away, and a using for System.Globalization replaces it, because the new methods also need DateTimeStyles.

For decoding I am adding Base64Decrypt in two overloads that mirror Base64Encrypt: one defaults to a new UTF8Encoding, and one takes an Encoding. The body is encode.GetString(Convert.FromBase64String(input)). The names are odd for what is really an encoding, but the pair should read symmetrically next to the existing method, and renaming Base64Encrypt is out of the question because other code may call it. I am updating its doc comment to name Base64Decrypt as its inverse. The new overload's comment says it throws FormatException on input that is not Base64, because the reader relies on that.

ReadFaultLog takes a DateTime and returns a Tuple of Status and a List<string>, the same shape ReadPrdcID uses for its result. If the month's file does not exist, the result is Success with an empty list. A month without faults is a normal answer, not an error, and a caller filling a list in the UI should not get a message box for it. Otherwise the file is read line by line and each non-empty line is decoded. Empty lines are skipped. LogFault produces one only for a message of "", because Base64 of any non-empty text is non-empty, and hand-edited files may contain blank lines too.

A line that Convert.FromBase64String rejects is returned unchanged instead of failing the whole read. Someone may have typed a note into the file, or the last line may be cut short. Either way, losing every other entry because of one bad line would make the reader worse than opening the file in an editor. Keeping the raw line means nothing the file holds is dropped. The limit of this is that a short plain word such as "abcd" happens to be valid Base64 and decodes to unreadable characters. I accept that, because the file is only meant to hold lines the tool wrote itself. UTF8Encoding.GetString replaces invalid byte sequences instead of throwing, so decoding never fails for a second reason.

For I/O errors I follow the file's convention: catch Exception, show a MessageBox with the "There is something wrong to ..." wording and the exception message, and return Fail with an empty list. The reader goes in a local StreamReader, closed in a finally block. I am not reusing the txtFileRead field. ReadPrdcID never resets that field to null, so sharing it would mean the finally block could close a reader from an earlier call. A local variable keeps the two methods independent while keeping the same try, catch, finally shape. For the existence check I use System.IO.File.Exists, fully qualified, matching how GetBinFileInfo calls System.IO.File.Open.

GetFaultLogMonths returns the first day of every month that has a log, sorted oldest first, so a caller can hand any element straight to ReadFaultLog. It returns an empty list when the Log folder does not exist yet. Otherwise it asks Directory.GetFiles for the prefix, a wildcard and the extension. There is one subtlety here. On Windows a search pattern whose extension has exactly three characters also matches longer extensions that start with it, so "LogFault*.txt" would match "LogFault2024_05.txtbak". I therefore check Path.GetExtension against the constant, ignoring case, before parsing. The remaining name, after the prefix is cut off, goes through DateTime.TryParseExact with the same month format, invariant culture and DateTimeStyles.None. Names that do not parse are ignored, so a stray "LogFault_old.txt" does not break the list. Cutting off the prefix by its length is safe because the search pattern guarantees the name starts with it, and the file system only relaxes case, not length. Enumeration failures such as denied access get the same message-box handling as the other methods and give an empty list.

As a worked example, suppose the Log folder holds LogFault2024_05.txt with the line "Rmxhc2ggdGltZW91dA==", plus LogFault2024_04.txt. Today no method can answer anything about either file. With the new methods, GetFaultLogMonths returns April 1 2024 and then May 1 2024. ReadFaultLog for any day in May returns Success and the single string "Flash timeout". ReadFaultLog for June 2024 returns Success with an empty list. If the May file also contained a hand-typed line "retry ok!", the "!" makes it invalid Base64, so that line would come back as "retry ok!" after "Flash timeout".

Other members are unaffected. ReadPrdcID, WrtPrdcRslt, GetBinFileInfo, lstBinInfo, BCBMsgSync and both Base64Encrypt overloads keep their signatures and behaviour. LogFault keeps its signature and its error message, and it writes the same bytes to the same path in append mode. All new members are additions, so existing callers compile and behave as before. The file header comment lists what the class does, and I am extending it to mention reading the logs back so it stays accurate.

A test should pin the round trip first. LogFault followed by ReadFaultLog for DateTime.Now must return the original message, including non-ASCII text, because the encoding is UTF-8 on both sides. Base64Decrypt of Base64Encrypt of any string, including the empty string, must give the string back. GetFaultLogPath for a fixed date such as 5 May 2024 must end in "\Log\LogFault2024_05.txt". Further tests should cover a missing month giving Success and an empty list, a line of invalid Base64 coming back verbatim, and a file named with a four-character extension or a non-date suffix being left out of GetFaultLogMonths. These tests need a temporary current directory, because every path is built from Environment.CurrentDirectory.

@@ -1,11 +1,13 @@
 /*
  * Handles file input and output for the tool. It reads a product ID from a text file, overwrites a
- * result file, appends Base64-encoded fault lines to a monthly log, and loads binary files into
- * lstBinInfo. Errors in the text operations are shown in a message box instead of being thrown.
+ * result file, appends Base64-encoded fault lines to a monthly log, reads those monthly logs back as
+ * plain text, and loads binary files into lstBinInfo. Errors in the text operations are shown in a
+ * message box instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
     public class FileIO
     {
         private const byte ProdIDLeng = 64;
+
+        /// <summary>
+        /// Fault log location and naming: one file per month under Log in the current directory,
+        /// named LogFault followed by year, underscore and two-digit month.
+        /// </summary>
+        private const string FaultLogFolder = "Log";
+        private const string FaultLogPrefix = "LogFault";
+        private const string FaultLogMonthFormat = "yyyy'_'MM";
+        private const string FaultLogExtension = ".txt";
 
         /// <summary>
         /// Half of ProdIDLeng, since every two hex characters make one byte.
@@ -127,6 +138,25 @@
         }
 
         /// <summary>
+        /// 錯誤日誌資料夾.
+        /// Folder that holds the monthly fault logs.
+        /// </summary>
+        public string GetFaultLogFolder()
+        {
+            return Environment.CurrentDirectory + @"\" + FaultLogFolder;
+        }
+
+        /// <summary>
+        /// Full path of the fault log for the month of the given date.
+        /// </summary>
+        /// <param name="month">Any date within the wanted month.</param>
+        public string GetFaultLogPath(DateTime month)
+        {
+            return GetFaultLogFolder() + @"\" + FaultLogPrefix +
+                month.ToString(FaultLogMonthFormat, DateTimeFormatInfo.InvariantInfo) + FaultLogExtension;
+        }
+
+        /// <summary>
         /// 寫入不可恢復3次的錯誤日誌.
         /// </summary>
         /// <param name="strWrt"></param>
@@ -134,14 +164,13 @@
         {
             try
             {
-                string path = Environment.CurrentDirectory + @"\Log";
+                string path = GetFaultLogFolder();
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
                 }
-                // Appends to one file per month, named by year, underscore and two-digit month,
-                // under Log in the current directory.
-                txtFileWrite = new StreamWriter(Environment.CurrentDirectory + @"\Log\LogFault" + DateTime.Now.ToString("yyyy'_'MM", System.Globalization.DateTimeFormatInfo.InvariantInfo) + ".txt", true);
+                // Appends to the log file of the current month.
+                txtFileWrite = new StreamWriter(GetFaultLogPath(DateTime.Now), true);
                 txtFileWrite.WriteLine(Base64Encrypt(strWrt));
             }
             catch (Exception ex)
@@ -158,17 +187,85 @@
             }
         }
 
+        /// <summary>
+        /// 讀取錯誤日誌.
+        /// Reads the fault log of the month of the given date and returns its lines decoded back to
+        /// plain text, in file order. A month without a log gives Success and an empty list.
+        /// Empty lines are skipped; a line that is not valid Base64 is returned unchanged.
+        /// </summary>
+        /// <param name="month">Any date within the wanted month.</param>
+        /// <returns><see cref="Status"/> and the decoded lines.</returns>
+        public Tuple<Status, List<string>> ReadFaultLog(DateTime month)
+        {
+            List<string> lstFault = new List<string>();
+            StreamReader logRead = null;
+            try
+            {
+                string logPath = GetFaultLogPath(month);
+                if (!System.IO.File.Exists(logPath))
+                {
+                    return new Tuple<Status, List<string>>(Status.Success, lstFault);
+                }
+                logRead = new StreamReader(logPath);
+                string strLine;
+                while ((strLine = logRead.ReadLine()) != null)
+                {
+                    if (strLine.Length == 0)
+                    {   // 空白行略過
+                        continue;
+                    }
+                    try
+                    {
+                        lstFault.Add(Base64Decrypt(strLine));
+                    }
+                    catch (FormatException)
+                    {   // 非Base64內容原樣保留
+                        lstFault.Add(strLine);
+                    }
+                }
+                return new Tuple<Status, List<string>>(Status.Success, lstFault);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("There is something wrong to read LogFault.txt\n" +
+                    ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return new Tuple<Status, List<string>>(Status.Fail, new List<string>());
+            }
+            finally
+            {
+                if (logRead != null)
+                {
+                    logRead.Close();
+                }
+            }
+        }
+
         public static string Base64Encrypt(string input)
         {
             return Base64Encrypt(input, new UTF8Encoding());
         }
 
         /// <summary>
-        /// Returns the Base64 text of the encoded bytes, which decodes back to the input.
+        /// Returns the Base64 text of the encoded bytes, which Base64Decrypt with the same encoding
+        /// turns back into the input.
         /// </summary>
         public static string Base64Encrypt(string input, Encoding encode)
         {
             return Convert.ToBase64String(encode.GetBytes(input));
+        }
+
+        public static string Base64Decrypt(string input)
+        {
+            return Base64Decrypt(input, new UTF8Encoding());
+        }
+
+        /// <summary>
+        /// Inverse of Base64Encrypt: returns the text of the decoded bytes. Throws FormatException
+        /// when the input is not valid Base64.
+        /// </summary>
+        public static string Base64Decrypt(string input, Encoding encode)
+        {
+            return encode.GetString(Convert.FromBase64String(input));
         }
 
         public void GetBinFileInfo(string path)
@@ -183,5 +280,45 @@
             br.Close();
             fs.Close();
         }
+
+        /// <summary>
+        /// 列出已有錯誤日誌的月份.
+        /// Returns the first day of every month that has a fault log, oldest first. Files in the
+        /// log folder whose names do not follow the monthly pattern are ignored.
+        /// </summary>
+        public List<DateTime> GetFaultLogMonths()
+        {
+            List<DateTime> lstMonth = new List<DateTime>();
+            try
+            {
+                string path = GetFaultLogFolder();
+                if (!Directory.Exists(path))
+                {
+                    return lstMonth;
+                }
+                foreach (string file in Directory.GetFiles(path, FaultLogPrefix + "*" + FaultLogExtension))
+                {
+                    if (!string.Equals(Path.GetExtension(file), FaultLogExtension, StringComparison.OrdinalIgnoreCase))
+                    {   // 副檔名須完全相符
+                        continue;
+                    }
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    DateTime month;
+                    if (DateTime.TryParseExact(name.Substring(FaultLogPrefix.Length), FaultLogMonthFormat,
+                        DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out month))
+                    {
+                        lstMonth.Add(month);
+                    }
+                }
+                lstMonth.Sort();
+                return lstMonth;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("There is something wrong to list LogFault.txt\n" +
+                    ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return new List<DateTime>();
+            }
+        }
     }
 }
